Sorting a column whose values are numbers of different types fails today. When an int meets a double, or a long meets a decimal, the comparison is left to the left-hand number's own type, which refuses the other with an ArgumentException, so the whole sort breaks. Both general-purpose comparers, NumericSorter and NumericComparer, should order the built-in integer types, decimal, float and double by their value, whichever side each is on. Large whole numbers must not be treated as equal to a nearby double. Strings, same-type numbers, nulls and other comparable types should behave as they do now.

Both NumericSorter and NumericComparer deal with strings first and then, as soon as x is IComparable, return xc.CompareTo(y). For two boxed numbers of the same type that is exactly right. For two boxed numbers of different types it is a trap, because the CompareTo(object) of the built-in numeric types accepts only its own type or null. The comment in NumericSorter admits as much: the outcome depends on how x's type handles y's type.

Take x as the int 5 and y as the double 5.5. Neither is a string, x is IComparable, and Int32 throws an ArgumentException because the argument is not an Int32. Swapping the sides does not help, since Double refuses an Int32 in the same way. Any sort that happens to place those two values side by side fails as a whole, although the order of 5 and 5.5 is not in doubt. For classes whose names promise numeric ordering, that is the gap most worth closing.

This matters beyond direct use of the comparers. A comparable wrapper elsewhere in the program holds a NumericSorter and hands it raw values and property values, some of them taken from another wrapper. Values typed as object can easily carry an int in one row and a decimal in the next, so mixed pairs are probably a realistic input and not a curiosity.

The smallest remedy would be to convert both sides to double and compare. I reject it because doubles cannot hold every long. The long 9007199254740993 converts to the double 9007199254740992, so it would tie with that double and also with the long 9007199254740992, while the two longs differ from each other. A sort given an ordering like that can leave its output in an inconsistent order. Converting everything to decimal is no better: it overflows for large doubles, has no place for NaN or the infinities, and its conversion from double rounds.

So I work in two stages. Every built-in integer type fits into a decimal without loss, so when both sides are integers or decimals I compare them as decimals and the answer is exact. When at least one side is a float or a double, I compare as doubles. If that ties and one side was exact, I compare the whole parts as BigInteger values. BigInteger takes the whole part of a double or a decimal without rounding, which is what the tie needs, and it only costs an import of System.Numerics.

With the new lines, 5 and 5.5 become 5.0 and 5.5 as doubles, and the result is -1; reversed, it is 1. The long 9007199254740993 against the double 9007199254740992 ties at the double stage, then the whole parts 9007199254740993 and 9007199254740992 are compared and the long comes out greater, which is the true order. An int 5 against a decimal 5.0 never reaches the double stage and compares as equal.

The tie-break has one danger: building a BigInteger from NaN or an infinity throws. It cannot happen here. The whole parts are looked at only when one side is an integer or a decimal, and such a value is always finite, so a tie means the double is finite too. A float NaN against a double NaN ties, but neither side is exact, so the result stays 0. NaN against an int follows Double's own rule and sorts below it.

Fractions deserve a clear decision. The decimal 0.1 and the double 0.1 should count as equal, since that is what a person reading the column expects, and they do: the doubles match and both whole parts are 0. It follows that two decimals differing only far beyond double precision can both tie with the same double. I accept that, because the alternative is to call 0.1 and 0.1 different. A float 0.1 against a decimal 0.1 sorts slightly higher, since the float really holds a slightly larger value.

The new step has to sit after the string branches and before the IComparable branch in each comparer. After the strings, because pairs with a string on either side already have their answer and must keep it. Before IComparable, because that is where the exception comes from. It declines when either side is null, when both types are the same, and when either side is not one of the listed numeric types, and the pair then goes on to the same IComparable branch as now. An enum is not matched either, because a boxed enum does not satisfy a type pattern for its underlying integer.

I put the logic in one internal helper that both comparers call. The two classes already mirror each other, and the summary on NumericComparer promises the same decision order as NumericSorter, so two copies of the number rules would invite drift. Folding the comparers together entirely is tempting, but they use different string comparers and different interfaces, and nothing about this problem calls for it. Their public shape stays as it is.

The opening comment says that anything other than two strings is left to IComparable, which stops being accurate, so it has to mention numbers of different types. A short summary on NumericSorter and one more sentence on NumericComparer make the rule discoverable where people choose a comparer. The only difference a caller can notice is that mixed numeric pairs give an order where they used to throw.

Tests should run the same cases through both comparers and in both directions, checking signs and not exact values: int 5 against double 5.5, int 5 against decimal 5.0, and the large long against its neighbouring double. A ulong above long.MaxValue against a negative int is worth adding, as are NaN and infinity against an int, and a float infinity against a double infinity. Finally, an int against a DateTime should still throw, which pins down that only numbers get the new treatment.

@@ -1,15 +1,20 @@
 /*
  * Provides string-aware comparers. NumericSorter and NumericComparer order two strings with a
- * logical string compare and otherwise defer to IComparable, while PhaseComparer sorts blank
- * strings to one end.
+ * logical string compare, order numbers of different types by value and otherwise defer to
+ * IComparable, while PhaseComparer sorts blank strings to one end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Numerics;
 using Calteto.Tools;
 
 namespace Calteto.Blazor;
 
+/// <summary>
+/// Orders strings logically and numbers by value, even when the two numbers differ in type:
+/// Compare(5, 5.5) gives -1.
+/// </summary>
 public class NumericSorter : IComparer
 {
     public int Compare(object? x, object? y)
@@ -21,6 +26,11 @@
         {
             // Only one side is a string, and the other side is passed as null.
             return StringLogicalComparer.Compare(x as string, y as string);
+        }
+        else if (MixedNumberComparer.TryCompare(x, y, out int mixed))
+        {
+            // The CompareTo of a number throws for any other number type, so this comes first.
+            return mixed;
         }
         else if (x is IComparable xc)
         {
@@ -39,6 +49,65 @@
         }
     }
 }
+
+/// <summary>
+/// Compares two built-in numbers of different types by value. Pairs of the same type are
+/// declined, because their own CompareTo already handles them.
+/// </summary>
+internal static class MixedNumberComparer
+{
+    public static bool TryCompare(object? x, object? y, out int result)
+    {
+        result = 0;
+        if (x is null || y is null || x.GetType() == y.GetType()) return false;
+
+        decimal? mx = ExactValue(x);
+        decimal? my = ExactValue(y);
+        if (mx.HasValue && my.HasValue)
+        {
+            result = mx.Value.CompareTo(my.Value);
+            return true;
+        }
+
+        double? dx = mx.HasValue ? (double)mx.Value : FloatingValue(x);
+        double? dy = my.HasValue ? (double)my.Value : FloatingValue(y);
+        if (!dx.HasValue || !dy.HasValue) return false;
+
+        result = dx.Value.CompareTo(dy.Value);
+        if (result == 0 && (mx.HasValue || my.HasValue))
+        {
+            // A large whole number may have been rounded to the double, so the whole parts decide.
+            // The exact side is finite, and with a tie the floating side is finite as well.
+            var wx = mx.HasValue ? new BigInteger(mx.Value) : new BigInteger(dx.Value);
+            var wy = my.HasValue ? new BigInteger(my.Value) : new BigInteger(dy.Value);
+            result = wx.CompareTo(wy);
+        }
+        return true;
+    }
+
+    // Every built-in integer type fits into a decimal without loss.
+    private static decimal? ExactValue(object value) => value switch
+    {
+        decimal m => m,
+        int i => i,
+        long l => l,
+        short s => s,
+        byte b => b,
+        uint ui => ui,
+        ulong ul => ul,
+        ushort us => us,
+        sbyte sb => sb,
+        _ => null
+    };
+
+    private static double? FloatingValue(object value) => value switch
+    {
+        double d => d,
+        float f => f,
+        _ => null
+    };
+}
+
 public class StringNumericComparer : IComparer<string>
 {
     public virtual int Compare(string? x, string? y) => StringLogicalComparer.Compare(x, y);
@@ -78,6 +147,7 @@
 }
 /// <summary>
 /// Uses the same decision order as NumericSorter, but compares strings with NaturalComparer.
+/// Numbers of different types are ordered by value here too.
 /// </summary>
 public class NumericComparer : IComparer<object>
 {
@@ -91,6 +161,9 @@
         else if (x is string || y is string)
         {
             return comp.Compare(x as string, y as string);
+        } else if (MixedNumberComparer.TryCompare(x, y, out int mixed))
+        {
+            return mixed;
         } else if (x is IComparable xc)
         {
             return xc.CompareTo(y);
